Dino and Spider share the same AttackingAI component, but the tests check them lopsidedly. Only the Dino is checked for wandering, chase speed, the four-second strike rhythm and death by three punches. Only the Spider is checked for the head shot and the 30/4 unit distance bands. Nothing checks that either creature dies only once, or that a dead creature stops hurting a player standing next to it. A regression on either creature would go unnoticed. Every AttackingAI behaviour should be checked for both creatures, including the "dies once" guarantees the Hunter already has.

The attacking-AI behaviour is covered by two tests today. `DinoAndSpiderWanderChaseAttackEveryFourSecondsAndDie` builds one long scenario. It checks the Dino's idle animation ("Walk" or "Idle1"). It moves the player 20 units off and expects "Run" at NavMeshAgent speed 6. It expects "Attack" with health 97 after 3 s and 94 after a further 4 s, then punches the Dino three times. Only after that does it switch to the Spider, and only through `HedDeath`. `AttackingAiBandsAreThirtyToChaseAndFourToAttack` then checks the 30.5/29.5 chase edge and the 4.2/3.9 attack edge for the Spider alone.

Both creatures carry `AttackingAI`, and both deal the same 3-point strike. The bands test reaches health 97 for the Spider, just as the Dino test does after its first strike. So this is one behaviour, and it is tested half on one creature and half on the other. If the Spider's agent lost its run speed, or the Dino's chase radius drifted, no test would fail. The "EveryFourSeconds" in the test name is also only true of the Dino.

A second gap is the "dies once" guarantee. The Hunter tests check it carefully. Hits after death add no kill and no damage, and a dead Hunter reports "no contact". For the attacking AI, the punch death only checks the state right after the third punch: the "Death" animation, and `AttackingAI`, `BoxCollider` and `bl_MiniMapItem` all disabled. Nothing punches the body again, nothing repeats a head shot, and nothing checks that a dead creature beside the player stops striking. That last one is the behaviour a player would notice most.

I want each behaviour to run for both creatures without copying bodies, so xUnit's `[Theory]` with `[InlineData("Dino")]` and `[InlineData("Spider")]` is the natural tool. `Xunit` is already imported, and the file already leans on small static helpers such as `Move`, `At` and `Playing`. I considered keeping one long scenario and running it twice. But the current test mixes the Dino's punch death with the Spider's head shot in one level. That ordering is also why the kill count is only asserted once, at 1. Splitting the scenario into single-purpose theories lets each creature start from a fresh `StartLevel(4)`, so a kill count of exactly 1 means the same thing in every case.

Two helpers keep the theories readable. `Beside(name, dx)` wraps the repeated `Move(Guy, At(name) + new Vector3(dx, 0f, 0f))`. `Punch(name, times)` wraps the `press M` / `touch RightFist` / `wait 0.02` loop. I make both instance members rather than static. `Guy` and `Run` are only ever used from instance test methods here, so an instance helper is the safe choice whichever way they are declared. `Beside` still builds the same command string as before. For the Spider at 29.5, it yields `move <Guy> <spider x + 29.5> <y> <z>` through the invariant formatter, exactly as the existing line does.

The first theory, `AttackingAiWandersChasesAndAttacksEveryFourSeconds`, carries over the Dino's wander, chase and strike-rhythm assertions unchanged, now with the creature as a parameter. For the Dino the values stay as they are: "Walk"/"Idle1" after 1 s, then ("Run", 6f) after moving to 20 units, then ("Attack", 97), then 94. For the Spider these become new expectations. Since the 3-point strike is shared, I expect the speed 6 and the 4 s cadence to be shared too. If the Spider is configured differently, this theory is where that should become a deliberate, documented difference rather than an untested one.

The second theory, `ThreePunchesKillAnAttackingAiOnceAndItStopsAttacking`, places the player 3.9 units away, inside the attack band. The bands test shows the Spider at that distance reaching ("Attack", 97) after 0.04 s, and I assert the same for both creatures. Three punches then follow, and the disabled-component checks stay identical to today's Dino checks, plus a kill count of 1. The sharpening comes after that. A fourth punch, followed by a 4 s wait, must report "no contact", in the same way the dead Hunter does. The kill count must stay 1 and health must stay 97. The first strike lands at about 0.04 s, so a live creature would strike again about 4 s later. The 4 s wait therefore covers exactly the moment a still-active AI would hit, and a stale coroutine would show up as 94.

The body-removal timing has to survive the restructuring. Today the Dino dies on the third punch, followed by `wait 0.02`. The Spider's head shot adds another `wait 0.02`, and then `wait 5` finds both gone, so removal falls within about 5.04 s of the Dino's death. In the new punch theory, the time after death is the third punch's 0.02, plus the 4 s of the extra punch's wait, plus a final 1 s. That is 5.02 s, almost the same window, and `Find(name)` must then be null.

The third theory, `AHeadShotKillsAnAttackingAiOnceWithRedTextAndFortyPoints`, keeps the current Spider assertions for both creatures. These are the red "Head SHOT" text, the green "+40" text, the blood effect and the "Death" animation. It adds the disabled `AttackingAI` and minimap item, since a head-shot body should be as inert as a punched one. A second `HedDeath` call must leave the kill count at 1, and exactly one `ShotText(Clone)` in `Host.Objects`. That pins down "counted once" for the head-shot path the same way the Hunter tests pin it for fire and fists. After 5 s the body is gone, matching today's removal check.

The bands test becomes a theory with the same name and the same distances. For the Spider the four steps are unchanged: not "Run" at 30.5, "Run" at 29.5, still "Run" at 4.2, and ("Attack", 97) at 3.9 after 0.04 s. For the Dino these are new checks of the same edges. I keep its name because it already describes the shared rule, and no other code refers to these test names.

Nothing existing is loosened. Every assertion in the old combined test reappears in one of the theories for the creature it covered, and now for the other creature as well. The one exception is its final line, which checked both bodies gone together. That line becomes a per-creature `Assert.Null(Find(name))`, and each creature still gets this check in both its punch and head-shot cases. The Hunter, Tree, Car, Money, fly-mode, footprint and gizmo tests are untouched. Their loops could use `Punch` too, but that would widen this change beyond the attacking AI.

One edge case is cross-talk between the two creatures in one level. The Dino scenario today ends at 97/94 while the Spider exists in the same level, so the Spider is evidently out of reach there. In the new Spider cases, the player stands next to the Spider, and the Dino's reach still has to be checked. The short waits in the band and punch tests should keep any interference visible as a health value other than 97.

The comments move with the assertions. The "At 20 units…" comment is made creature-neutral. The bands comment loses its Spider-only framing, which its lines already lacked. New comments explain why the dead-body checks wait 4 s and what the second head shot must not do. No comment in the file is left describing only one creature where both are now tested.

@@ -13,6 +13,14 @@
 	static Vector3 At(string name) => Find(name).transform.position;
 	static readonly string[] Buttons = { "KickPunchButton", "Tab", "FireButton", "CrossHair", "Jump" };
 	static string Playing(string name) => Part<Animation>(name).playing;
+	/// <summary>
+	/// Moves the player dx units along x from the named object.
+	/// </summary>
+	string Beside(string name, float dx) => Move(Guy, At(name) + new Vector3(dx, 0f, 0f));
+	void Punch(string name, int times)
+	{
+		for (int i = 0; i < times; i++) Run("press M", "touch RightFist " + name, "wait 0.02");
+	}
 
 	[Fact]
 	public void HunterIdlesChasesFightsThrowsFireAndDiesOnce()
@@ -54,46 +62,78 @@
 		Assert.Equal(1, GameManager.EnemyKillCount);
 	}
 
-	[Fact]
-	public void DinoAndSpiderWanderChaseAttackEveryFourSecondsAndDie()
-	{
-		StartLevel(4);
-		Run("wait 1");
-		Assert.Contains(Playing("Dino"), new[] { "Walk", "Idle1" });
-		// At 20 units the Dino runs at speed 6. It attacks within 3 s for 3 damage, then again 4 s
-		// later.
-		Run(Move(Guy, At("Dino") + new Vector3(20f, 0f, 0f)), "wait 0.1");
-		Assert.Equal(("Run", 6f), (Playing("Dino"), Part<NavMeshAgent>("Dino").speed));
+	[Theory]
+	[InlineData("Dino")]
+	[InlineData("Spider")]
+	public void AttackingAiWandersChasesAndAttacksEveryFourSeconds(string name)
+	{
+		StartLevel(4);
+		Run("wait 1");
+		Assert.Contains(Playing(name), new[] { "Walk", "Idle1" });
+		// At 20 units the creature runs at speed 6. It attacks within 3 s for 3 damage, then again
+		// 4 s later.
+		Run(Beside(name, 20f), "wait 0.1");
+		Assert.Equal(("Run", 6f), (Playing(name), Part<NavMeshAgent>(name).speed));
 		Run("wait 3");
-		Assert.Equal(("Attack", 97), (Playing("Dino"), Player.PlayerHealth));
+		Assert.Equal(("Attack", 97), (Playing(name), Player.PlayerHealth));
 		Run("wait 4");
 		Assert.Equal(94, Player.PlayerHealth);
-		for (int i = 0; i < 3; i++) Run("press M", "touch RightFist Dino", "wait 0.02");
-		Assert.True(Playing("Dino") == "Death" && !Part<AttackingAI>("Dino").enabled && !Part<BoxCollider>("Dino").enabled && !Part<bl_MiniMapItem>("Dino").enabled);
+	}
+
+	[Theory]
+	[InlineData("Dino")]
+	[InlineData("Spider")]
+	public void ThreePunchesKillAnAttackingAiOnceAndItStopsAttacking(string name)
+	{
+		StartLevel(4);
+		Run("wait 0.1", Beside(name, 3.9f), "wait 0.04");
+		Assert.Equal(("Attack", 97), (Playing(name), Player.PlayerHealth));
+		Punch(name, 3);
+		Assert.True(Playing(name) == "Death" && !Part<AttackingAI>(name).enabled && !Part<BoxCollider>(name).enabled && !Part<bl_MiniMapItem>(name).enabled);
 		Assert.Equal(1, GameManager.EnemyKillCount);
-		Run("call Spider HedDeath", "wait 0.02");
+		// The dead body reports no contact and adds no kill. Through the 4 s in which a live one
+		// would strike again, the player beside it keeps 97.
+		Assert.Contains("no contact", Run("press M", "touch RightFist " + name, "wait 4"));
+		Assert.Equal((1, 97), (GameManager.EnemyKillCount, Player.PlayerHealth));
+		// The body is removed about 5 s after death.
+		Run("wait 1");
+		Assert.Null(Find(name));
+	}
+
+	[Theory]
+	[InlineData("Dino")]
+	[InlineData("Spider")]
+	public void AHeadShotKillsAnAttackingAiOnceWithRedTextAndFortyPoints(string name)
+	{
+		StartLevel(4);
+		Run("call " + name + " HedDeath", "wait 0.02");
 		// A head shot shows red "Head SHOT" and green "+40".
 		Assert.Equal(("Head SHOT", "red"), (Part<TextMesh>("ShotText(Clone)").text, Part<TextMesh>("ShotText(Clone)").color.ToString()));
 		Assert.Equal(("+40", "green"), (Part<TextMesh>("ScoreText(Clone)").text, Part<TextMesh>("ScoreText(Clone)").color.ToString()));
-		Assert.True(Shown("BloodFX(Clone)") && Playing("Spider") == "Death");
+		Assert.True(Shown("BloodFX(Clone)") && Playing(name) == "Death" && !Part<AttackingAI>(name).enabled && !Part<bl_MiniMapItem>(name).enabled);
+		// A second head shot on the body counts no kill and shows no further text.
+		Run("call " + name + " HedDeath", "wait 0.02");
+		Assert.Equal((1, 1), (GameManager.EnemyKillCount, Host.Objects.Count(g => g.name == "ShotText(Clone)")));
 		Run("wait 5");
-		Assert.True(Find("Dino") == null && Find("Spider") == null);
-	}
-
-	[Fact]
-	public void AttackingAiBandsAreThirtyToChaseAndFourToAttack()
-	{
-		StartLevel(4);
-		// The chase edge lies between 30.5 and 29.5 units. The attack edge lies between 4.2 and
-		// 3.9.
-		Run("wait 0.1", Move(Guy, At("Spider") + new Vector3(30.5f, 0f, 0f)), "wait 0.02");
-		Assert.NotEqual("Run", Playing("Spider"));
-		Run(Move(Guy, At("Spider") + new Vector3(29.5f, 0f, 0f)), "wait 0.02");
-		Assert.Equal("Run", Playing("Spider"));
-		Run(Move(Guy, At("Spider") + new Vector3(4.2f, 0f, 0f)), "wait 0.02");
-		Assert.Equal("Run", Playing("Spider"));
-		Run(Move(Guy, At("Spider") + new Vector3(3.9f, 0f, 0f)), "wait 0.04");
-		Assert.Equal(("Attack", 97), (Playing("Spider"), Player.PlayerHealth));
+		Assert.Null(Find(name));
+	}
+
+	[Theory]
+	[InlineData("Dino")]
+	[InlineData("Spider")]
+	public void AttackingAiBandsAreThirtyToChaseAndFourToAttack(string name)
+	{
+		StartLevel(4);
+		// For both creatures the chase edge lies between 30.5 and 29.5 units. The attack edge lies
+		// between 4.2 and 3.9.
+		Run("wait 0.1", Beside(name, 30.5f), "wait 0.02");
+		Assert.NotEqual("Run", Playing(name));
+		Run(Beside(name, 29.5f), "wait 0.02");
+		Assert.Equal("Run", Playing(name));
+		Run(Beside(name, 4.2f), "wait 0.02");
+		Assert.Equal("Run", Playing(name));
+		Run(Beside(name, 3.9f), "wait 0.04");
+		Assert.Equal(("Attack", 97), (Playing(name), Player.PlayerHealth));
 	}
 
 	[Fact]
